A Protocol can be built with a null baud-rate list, zero or negative baud rates, or an empty name. The mistake only shows later as a NullReferenceException or a blank entry in a baud-rate or protocol list. Bad definitions should be rejected when they are built, with messages that say what is wrong.

The main constructor copies `baudRates` straight into `BaudRates` without checking it. The overload taking a name overwrites the enum-derived `Name` with whatever it is given. So `new Protocol(ProtocolType.Modbus, null)` succeeds. The fault only appears later, when something walks `BaudRates`. `GetBaudRates` does that first thing, building a `List<int>` from `FT3.BaudRates`. It fails there with an ArgumentNullException for `collection` that names neither the protocol nor `baudRates`. A baud rate of 0 or -9600 would pass silently into the combo boxes that are filled from `GetBaudRates`. An empty name makes `ToString` return an empty string.

The summary above the static lists also describes this silent behaviour: it says that moving the lists below `ft3` and `modbus` leaves those protocols with null baud rates. After the change that comment would be false, so I rewrite it. With validation in place, a wrong field order makes the constructor throw during type initialization. That surfaces as a TypeInitializationException wrapping an ArgumentNullException for `baudRates`, which is much easier to trace than a null that surfaces somewhere else later.

I check in the constructors rather than in `GetBaudRates` or at each consumer. The constructors are the only place `BaudRates` and `Name` are set, because both setters are private. Checking there covers every caller, including the two static instances. Each message includes the `ProtocolType`, so it says which definition is broken. Null gets ArgumentNullException. A non-positive rate gets ArgumentOutOfRangeException carrying the offending value. An empty name gets ArgumentException with `name` as the parameter. I leave an empty but non-null list alone, since `GetBaudRates` handles it. I also leave the implicit conversion's null result alone, because callers may depend on it.

For examples: `new Protocol(ProtocolType.FT3, new[] { 0 })` builds today and later offers 0 as a choice. It will now throw ArgumentOutOfRangeException with actual value 0. `new Protocol("", ProtocolType.Modbus, new[] { 9600 })` builds today with an empty name. It will now throw ArgumentException for `name`. The name check runs after the chained constructor, so a bad list is reported before a bad name. The built-in FT3 and Modbus definitions pass every check, so `GetBaudRates` still returns 57600, 38400, 19200, 9600. Tests should pin down each exception type and parameter name, plus the unchanged result for the built-in protocols.

@@ -9,8 +9,8 @@
     public class Protocol
     {
         /// <summary>
-        /// Static initializers run in textual order, so these lists must stay above ft3 and modbus
-        /// or those get null baud rates.
+        /// Static initializers run in textual order, so these lists must stay above ft3 and modbus;
+        /// otherwise the constructor rejects the null baud rates and the type fails to initialize.
         /// </summary>
         private static ReadOnlyCollection<int> FT3BaudRates =
                 new ReadOnlyCollection<int>(new[] { 38400, 19200, 9600 });
@@ -66,6 +66,17 @@
 
         public Protocol(ProtocolType type, IList<int> baudRates)
         {
+            if (baudRates == null)
+            {
+                throw new ArgumentNullException("baudRates", "Protocol " + type + " needs a list of baud rates.");
+            }
+            foreach (int baudRate in baudRates)
+            {
+                if (baudRate <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("baudRates", baudRate, "Protocol " + type + " has an invalid baud rate; baud rates must be positive.");
+                }
+            }
             this.Name = type.ToString();
             this.Type = type;
             this.BaudRates = baudRates;
@@ -76,6 +87,10 @@
         public Protocol(string name, ProtocolType type, IList<int> baudRates)
             : this(type, baudRates)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of protocol " + type + " must not be empty.", "name");
+            }
             // Overrides the default name, which is the enum text of the type.
             this.Name = name;
         }
